The order of the elements in an RDNSequence is part of the name, but the class only lets callers insert at a numeric position. To place one RelativeDistinguishedName next to another, or swap one for another, callers must look up the index and do the arithmetic themselves, and a missing neighbour can easily turn into a wrong position.

Let callers insert directly before or after an element already in the sequence, and replace an element given either itself or its position. If the named element is absent, raise an ArgumentException and leave the sequence unchanged. Existing operations must behave as they do now.

An RDNSequence is an ordered list in which the order carries meaning: it runs from the top of the naming hierarchy downwards, so the same elements in another order form another name. The operations that place or take out elements today work on a raw position or on a single value. insert takes an int and hands it to insert_Object as it is, indexOf hands back whatever indexOf_Object returns, and the two remove methods drop an element by value or by position. Nothing ties a new element to one that is already there.

A caller who wants an organizational unit right under the organization therefore has to combine indexOf and insert by hand. That works as long as the neighbour is found. When it is not, indexOf_Object probably returns a negative number, as the usual list classes do, and the obvious expression, insert at indexOf plus one, becomes insert at 0. The new element then lands silently at the top of the name. A distinguished name built that way is well formed and wrong, which is worse than a failure.

Take a sequence holding C, O and CN at positions 0, 1 and 2. With the present methods, indexOf of O gives 1, the caller adds one, and insert at 2 yields C, O, OU, CN. If the caller passes an O that is not in the sequence and indexOf gives -1, the same arithmetic yields position 0 and the result is OU, C, O, CN. With the new insertAfter, the first case gives the same C, O, OU, CN, and the second raises an ArgumentException with the three elements untouched.

I want four public operations: insertBefore and insertAfter, which take the reference element and the new one, and two forms of replace, one taking the element to be replaced and one taking its position. They return the sequence, as insert and remove do, so they chain with what exists. The two replace overloads cannot be confused with each other, because one starts with an int and the other with a RelativeDistinguishedName.

The lookup with its check belongs in one private helper, positionOf, which calls indexOf and throws when the result is below zero. Changing indexOf itself to throw is the alternative the code suggests, but indexOf is public and a caller may rely on its answer for an absent element, so its body stays as it is. Keeping the check in one place also means that the three operations that name an element fail in the same way, with the same message.

I considered leaving the sequence alone when the reference is missing. That would hide the mistake just as the position arithmetic does now: the caller would go on with a name that lacks the element it asked for. An exception is the clearer answer, and ArgumentException fits because the argument names something the sequence does not hold. The lookup happens before any modification, so a failed call leaves the contents as they were.

Replacement by position needs more care. Removing first and inserting second would lose the old element if insert_Object refused the new one. I insert at the position first, which pushes the old element one place down, and then remove at the position plus one. For C, O, CN and a replacement O2 at position 1, the sequence passes through C, O2, O, CN and ends as C, O2, CN. An element replaced by itself also comes out right, because the removal goes by position and not by equality.

That order has a trap at the end of the list. With three elements, position 3 is probably a legal place to insert, so the new element would be appended and the removal at 4 would then fail, leaving a fourth element behind. Reading the element at the position with get_Object before anything else closes that gap, provided get_Object rejects a position that has no element. I expect it does, but the base class has to be checked on that point. Whatever exception it raises for a bad position simply passes through, in keeping with insert, which leaves range checking to insert_Object.

The reference element is matched through indexOf, so it depends on the equality that indexOf_Object uses, much as removal by value already depends on the one in remove_Object. If a sequence holds equal elements, the operations act on the one indexOf reports, probably the first. A caller who needs another one can use the positional replace or insert.

Existing users are not affected. X509Principal, for example, creates a sequence and fills it with add, and the new methods only sit beside that. The exception type needs an alias at the top, written like the one for ASN1SequenceOf. I also want the class remarks to state that the order is part of the name, since that is the reason these operations exist.

A test should pin down insertBefore on the first element, which must produce position 0, and insertAfter on the last one, which depends on insert_Object accepting a position equal to the current count. It should check both replace forms at the first and last positions and confirm that the neighbours keep their order. For an absent reference it should expect ArgumentException from all three operations that take one, then read the elements back to see that nothing moved. A last case should replace at the position just past the end and confirm that nothing was appended.

@@ -1,11 +1,14 @@
 namespace br.com.prinodor.pkix.x509.exp.asn1{
     using global::com.ms.vjsharp.cor;
 	using ASN1SequenceOf = br.com.prinodor.asn1.ASN1SequenceOf;
+	using ArgumentException = global::System.ArgumentException;
 
     /// <summary>
     /// Classe que implementa a estrutura RDNSequence.
     /// </summary><remarks>
     /// Classe que implementa a estrutura RDNSequence.
+    /// A ordem dos elementos faz parte do nome: a sequencia vai do RelativeDistinguishedName
+    /// mais alto na hierarquia ao mais baixo.
     /// </remarks>
     public partial class RDNSequence : ASN1SequenceOf
     {
@@ -60,6 +63,28 @@
         }
 
         /// <summary>
+        /// Insere um RelativeDistinguishedName imediatamente antes de outro ja presente na lista
+        /// </summary><remarks>
+        /// Insere um RelativeDistinguishedName imediatamente antes de outro ja presente na lista.
+        /// Lanca ArgumentException se a referencia nao esta na lista.
+        /// </remarks>
+        public virtual RDNSequence insertBefore(RelativeDistinguishedName reference, RelativeDistinguishedName value_Renamed)
+        {
+            return this.insert(this.positionOf(reference), value_Renamed);
+        }
+
+        /// <summary>
+        /// Insere um RelativeDistinguishedName imediatamente depois de outro ja presente na lista
+        /// </summary><remarks>
+        /// Insere um RelativeDistinguishedName imediatamente depois de outro ja presente na lista.
+        /// Lanca ArgumentException se a referencia nao esta na lista.
+        /// </remarks>
+        public virtual RDNSequence insertAfter(RelativeDistinguishedName reference, RelativeDistinguishedName value_Renamed)
+        {
+            return this.insert(this.positionOf(reference) + 1, value_Renamed);
+        }
+
+        /// <summary>
         /// Obtem a posicao do RelativeDistinguishedName procurado.
         /// </summary><remarks>
         /// Obtem a posicao do RelativeDistinguishedName procurado.
@@ -67,6 +92,21 @@
         public virtual int indexOf(RelativeDistinguishedName value_Renamed)
         {
             return this.indexOf_Object(value_Renamed);
+        }
+
+        /// <summary>
+        /// Obtem a posicao de um RelativeDistinguishedName que deve estar na lista.
+        /// </summary><remarks>
+        /// Obtem a posicao de um RelativeDistinguishedName que deve estar na lista.
+        /// </remarks>
+        private int positionOf(RelativeDistinguishedName value_Renamed)
+        {
+            int pos = this.indexOf(value_Renamed);
+            if (pos < 0)
+            {
+                throw new ArgumentException("RelativeDistinguishedName not found in the RDNSequence");
+            }
+            return pos;
         }
 
         /// <summary>
@@ -82,6 +122,17 @@
         }
 
         /// <summary>
+        /// Troca um RelativeDistinguishedName da lista por outro, na mesma posicao
+        /// </summary><remarks>
+        /// Troca um RelativeDistinguishedName da lista por outro, na mesma posicao.
+        /// Lanca ArgumentException se o elemento a trocar nao esta na lista.
+        /// </remarks>
+        public virtual RDNSequence replace(RelativeDistinguishedName current, RelativeDistinguishedName value_Renamed)
+        {
+            return this.replace(this.positionOf(current), value_Renamed);
+        }
+
+        /// <summary>
         /// Remove o RelativeDistinguishedName da lista que esta na posicao passada
         /// </summary><remarks>
         /// Remove o RelativeDistinguishedName da lista que esta na posicao passada
@@ -89,6 +140,21 @@
         public virtual RDNSequence remove(int pos)
         {
             this.remove_Object(pos);
+            return this;
+        }
+
+        /// <summary>
+        /// Troca o RelativeDistinguishedName que esta na posicao passada
+        /// </summary><remarks>
+        /// Troca o RelativeDistinguishedName que esta na posicao passada
+        /// </remarks>
+        public virtual RDNSequence replace(int pos, RelativeDistinguishedName value_Renamed)
+        {
+            // Read first, so that a position without an element fails before the list changes.
+            this.get_Object(pos);
+            // Insert before removing, so the old element is not lost if insert_Object fails.
+            this.insert_Object(pos, value_Renamed);
+            this.remove_Object(pos + 1);
             return this;
         }
 
